While the master data loads, a caller can only ask whether every table is ready, and the answer is a plain yes or no. A waiting screen therefore cannot tell a load that has just begun from one that is a single table short, and has nothing to drive a progress bar with. Please let callers ask how far the load has got, as a fraction from 0 to 1 over the same seventeen tables the completion check covers. It must reach 1 exactly when that check turns true, and the existing check must keep its current results.

IsDataLoadComplete is one long && chain over seventeen IsLoaded calls, starting with CardMaster and ending with StoryChapter. It folds everything into a single bool. That is enough for code that only needs to wait, but the partial information is thrown away: nobody outside can learn whether two tables are ready or sixteen.

That matters because the callers do wait on it. The splash, the game flow and the download menu's reload routine each start the load and then yield until IsDataLoadComplete is true. Those are the places where a progress bar would naturally sit, and today such a bar could only jump from empty to full. The need is a number that can be polled next to the existing check.

The obvious shortcut is a second method that lists the seventeen types again and counts them. I don't like it. The comment in DataAllLoad already warns that a new table has to be copied by hand into several other methods, and another list would add one more to forget. Worse, the count and the completion check could then disagree, with the bar full while the wait goes on, or the reverse.

So I move the IsLoaded calls out of the chain into one static array, loadChecks, and let both questions read it. Each entry is a small lambda around the same IsLoaded call the chain makes now, in the same order. IsDataLoadComplete asks whether all entries are true, and GetLoadProgress counts the true ones and divides by the array's length. The number of hand-kept lists stays where it is, and the total is never written down as a separate constant that could drift. A wrong constant would be nasty here, since a completion check built on it could leave a caller waiting forever.

I considered a plain array of bools built on each call, which would avoid the delegates. But it would query every table and allocate on each poll, whereas the chain stops at the first table that is not loaded. Array.TrueForAll also stops at the first false, so with the lambdas the check keeps that early exit, and its order as well. Using MasterTableKind for the total isn't an option either. It holds eDlTxt, which the download code loads on its own for CharacterTip and which is not among the seventeen checks, so a fraction over the kinds could never reach 1.

Take a moment when CardMaster, PersonalMaster, PersonalStatus and PersonalBonus are loaded and nothing else is. The present chain gets to SkillMaster, returns false, and that is all a caller learns. Afterwards IsDataLoadComplete still returns false at SkillMaster without querying the tables after it, while GetLoadProgress returns 4/17, roughly 0.235. When only StoryChapter is missing, the chain also returns false, indistinguishable from the first case, but the progress is 16/17, roughly 0.941. With all seventeen loaded the check is true and the progress is 17/17, exactly 1, as float division of equal whole numbers gives no rounding error.

The division needs care, because loaded and Length are both ints. Without the cast, 16/17 would be 0 and the bar would sit at zero until the very end, so the cast goes on the numerator before dividing. An empty array would divide by zero, but this one is fixed at seventeen entries and can't be emptied from outside. GetLoadProgress doesn't stop at the first gap, because tables may finish out of order and a later one that is ready should still count. It is a count of tables and not of bytes, so one big table weighs the same as a small one, and I say so in a comment.

One limit should be stated honestly. DataAllLoad passes false for the isAsync argument, so much of the work probably happens inside that call and the fraction may move in large steps. I leave that argument alone, since switching the loading mode is a separate decision with its own risks. The new query reports whatever state the tables are in, and would become more useful if the mode ever changes. A release presumably makes IsLoaded false again, which would send the fraction back to 0, but that still has to be checked in MasterTable.

Two comments need to follow. The one in DataAllLoad tells a maintainer to add new tables to IsDataLoadComplete, which will no longer hold a list, so it should point at loadChecks instead. The one about the && chain has to describe the stop at the first unloaded table without naming an operator that is gone. The header gains a sentence on the new query, and Func and Array need using System.

A test should pin the link between the two answers: progress below 1 whenever IsDataLoadComplete is false, and exactly 1 when it is true. It should also load a single table from late in the list, say StoryChapter, with the rest unloaded, and expect 1/17, which catches both an early stop in the counting and an integer division. Existing callers need no change, as IsDataLoadComplete keeps its signature and still converts to the delegate that WaitUntil is given.

@@ -3,8 +3,10 @@
  * MasterTable<T> class, so table state is kept per row type and not in this component. DataAllLoad
  * starts loading seventeen tables, each with an enum kind and a file name. DataAllRelease frees
  * the same seventeen tables. IsDataLoadComplete is true only when all seventeen report loaded, and
- * DataIsFileExist is true only when all seventeen files are found.
+ * DataIsFileExist is true only when all seventeen files are found. GetLoadProgress gives the share
+ * of the seventeen tables that report loaded, from 0 to 1.
  */
+using System;
 using UnityEngine;
 
 public class MasterLoadManager : MonoBehaviour 
@@ -41,6 +43,29 @@
         eDlTxt,
     }
 
+	// One check per table started by DataAllLoad, shared by IsDataLoadComplete and GetLoadProgress
+	// so that the two always cover the same tables.
+	private static readonly Func<bool>[] loadChecks =
+	{
+		() => MasterTable<CardMaster>.IsLoaded(),
+		() => MasterTable<PersonalMaster>.IsLoaded(),
+		() => MasterTable<PersonalStatus>.IsLoaded(),
+		() => MasterTable<PersonalBonus>.IsLoaded(),
+		() => MasterTable<SkillMaster>.IsLoaded(),
+		() => MasterTable<QuestMaster>.IsLoaded(),
+		() => MasterTable<AreaMaster>.IsLoaded(),
+		() => MasterTable<AreaMission>.IsLoaded(),
+		() => MasterTable<QuestMission>.IsLoaded(),
+		() => MasterTable<ItemMaster>.IsLoaded(),
+		() => MasterTable<CharaMaster>.IsLoaded(),
+		() => MasterTable<CharaMessage>.IsLoaded(),
+		() => MasterTable<UnionData>.IsLoaded(),
+		() => MasterTable<UnitSkill>.IsLoaded(),
+		() => MasterTable<CardData2>.IsLoaded(),
+		() => MasterTable<UserLevelMaster>.IsLoaded(),
+		() => MasterTable<StoryChapter>.IsLoaded(),
+	};
+
 	//--------------------
 	// マスターデータ読み込み
 	//--------------------
@@ -48,7 +73,7 @@
 	{
 		// Each call links one row type, one kind and one file name, for example CardData2 with
 		// eCardLevel and "mst_card_level". A table added here must also be added to
-		// DataAllRelease, IsDataLoadComplete and DataIsFileExist, or those methods will skip it.
+		// DataAllRelease, loadChecks and DataIsFileExist, or those places will skip it.
 		MasterTable<CardMaster>.LoadTable(MasterTableKind.eCard, "mst_card", false, null);
 		MasterTable<PersonalMaster>.LoadTable(MasterTableKind.ePersonal, "mst_personal", false, null);
 		MasterTable<PersonalStatus>.LoadTable(MasterTableKind.ePersonalStatus, "mst_personal_status", false, null);
@@ -96,26 +121,21 @@
 
 	public static bool IsDataLoadComplete()
 	{
-		// The && chain stops at the first table that is not loaded. For example, if SkillMaster is
+		// Checking stops at the first table that is not loaded. For example, if SkillMaster is
 		// not loaded, the result is false and the tables after it are never queried.
-		return
-			MasterTable<CardMaster>.IsLoaded() &&
-			MasterTable<PersonalMaster>.IsLoaded() &&
-			MasterTable<PersonalStatus>.IsLoaded() &&
-			MasterTable<PersonalBonus>.IsLoaded() &&
-			MasterTable<SkillMaster>.IsLoaded() &&
-			MasterTable<QuestMaster>.IsLoaded() &&
-			MasterTable<AreaMaster>.IsLoaded() &&
-			MasterTable<AreaMission>.IsLoaded() &&
-			MasterTable<QuestMission>.IsLoaded() &&
-			MasterTable<ItemMaster>.IsLoaded() &&
-			MasterTable<CharaMaster>.IsLoaded() &&
-			MasterTable<CharaMessage>.IsLoaded() &&
-			MasterTable<UnionData>.IsLoaded() &&
-			MasterTable<UnitSkill>.IsLoaded() &&
-			MasterTable<CardData2>.IsLoaded() &&
-			MasterTable<UserLevelMaster>.IsLoaded() &&
-			MasterTable<StoryChapter>.IsLoaded();
+		return Array.TrueForAll(loadChecks, isLoaded => isLoaded());
+	}
+
+	public static float GetLoadProgress()
+	{
+		// Counts tables, not bytes, so every table weighs the same. The result is 1 only when
+		// IsDataLoadComplete is true.
+		int loaded = 0;
+		foreach (Func<bool> isLoaded in loadChecks)
+		{
+			if (isLoaded()) loaded++;
+		}
+		return (float)loaded / loadChecks.Length;
 	}
 
 	public static bool DataIsFileExist()
